Reading a saved dictionary or collection changes the caller's container while the saved entries are still being converted. If a later entry is malformed, the read throws, but the entries before it have already been stored. A caller that presets defaults and catches the failure is left with a mix of defaults and saved values. A read that fails on a bad entry should leave the container that was passed in exactly as it was, for every dictionary type and for collections. Successful reads, missing elements and the exceptions thrown should stay the same.

Each readDictionary overload that takes a dictionary from the caller does its work in a single loop. For every child node it reads the value, reads the key, and immediately assigns dict[key]. The conversion of the second entry therefore only starts after the first entry is already in the caller's object. readCollection has the same shape: it calls the converter for one node, adds the result to the collection, and moves on to the next node.

That is harmless as long as every entry converts, but several things in those loops can throw. Convert.ToInt32 and float.Parse reject text that is not a number, and node.Element("value").Value fails when a child has no value element, which the present comment already admits. In readCollection the converter comes from the caller and can throw for reasons of its own. When any of these happens, the method leaves by exception with its work half applied and no way for the caller to tell how far it got.

A small case shows it. Say the caller passes a Dictionary<int, int> holding 1 → 10 and 2 → 20 as defaults, and the saved element holds an entry with key 1 and value 5, followed by an entry with key 2 and value "x". Today the first pass of the loop sets dict[1] to 5, the second throws a FormatException, and the caller is left with 1 → 5 and 2 → 20. That is neither the defaults nor the save.

The documented contract makes this worse than it would be for a reader that only builds fresh objects. The summary says the overload fills the caller's dictionary and keeps its existing entries, which invites passing one that is already populated. A caller that treats a failed load as "carry on with what I had" is doing something sensible, and it silently gets a blend instead. Nothing in the resulting values hints that anything went wrong.

The cause is purely the order of the work, so the remedy is to separate it into two phases: convert everything first, then store. If a conversion throws, the storing phase is never reached and the dictionary has not been touched. In the example above the same FormatException still comes out, but the dictionary still holds 1 → 10 and 2 → 20 afterwards. With a valid second entry of key 3 and value 7, both the present and the new behaviour end at 1 → 5, 2 → 20 and 3 → 7.

I considered copying the caller's dictionary up front and restoring it in a catch block. That means clearing and refilling an object somebody else owns, costs a full copy even when nothing fails, and could disturb the enumeration order of the restored entries. Swallowing the bad entry and continuing is also wrong here, because it would turn a loud failure into quietly missing data and change which exceptions callers get. Delaying the writes needs neither a rollback nor a new policy on bad input.

Five dictionary overloads need the same two phases, and writing the second phase out five times would be an easy way to get one of them wrong later. They differ only in how the key text and the value text are converted. I therefore put the loop into one private generic helper, mergeEntries, which takes the element, the dictionary and two conversion functions. Each overload keeps its own missing-element check and its own return, and passes the conversions it uses now.

The intermediate storage deserves some care. A temporary dictionary looks natural, but it would use the default key comparer, while the caller's dictionary may have been built with a different one. Take a caller with a case-insensitive comparer and saved keys "a", "A", "a" with values 1, 2, 3. Today the last write wins and the result is 3. A temporary dictionary would hold a → 3 and A → 2, and replaying it would end at 2. A list of KeyValuePair replayed in document order ends at 3, as now.

I also want failures to look the same from outside. The present loops read and convert the value before they look at the key, so an entry with both parts broken reports the value's problem. The helper keeps that order. A child lacking either element still produces a NullReferenceException, non-numeric text still produces a FormatException, and a number too large for an int still overflows. The only difference is the state of the dictionary once the exception arrives.

The conversions themselves stay put. Integer keys and values continue to go through Convert.ToInt32, string ones are passed through unchanged, and the float overload keeps float.Parse with the invariant culture along with the comment explaining it. This is not the moment to alter how any text is interpreted. The stored format is not involved at all, since only reading is affected, and existing save data loads as it does today.

readCollection gets the same treatment but does not go through the helper, because it has no key and value elements and hands the whole node to the caller's converter. It gathers the converted results in a List<T> and adds them to the collection afterwards, in the same order. With a list holding 9, a converter that turns the node text into an int, and children "3" and "oops", the list now ends as 9, 3 after the exception; with the delay it stays at just 9.

There is one visible side effect for collections. A converter that peeks at the target while it runs, for instance to use its Count as an index, sees the count grow with each item today and will see it stay constant until all nodes are converted. That use is probably rare, but it is worth checking the converters passed in. I also do not promise anything about a collection whose own Add throws halfway; the guarantee covers conversion, which is where bad save data shows up.

As for known callers, the application's persistence code reads "levels" into a newly created Dictionary<string, string>. On a good save it gets precisely the same entries, and on a bad one it loses only a temporary object, so nothing changes for it in practice. The benefit goes to callers that pass something already filled. The extra cost is one short-lived list per read, which is negligible next to walking the XML elements.

Tests should pin down the state after a failure, not merely that something is thrown. For each dictionary overload I would preset an entry, store a good entry followed by one that fails, assert the exception type, and then assert that the preset contents are unchanged; the string-to-string overload needs a missing value element to fail. readCollection needs the same with a throwing converter. A success case with a repeated key should confirm that the later entry still wins. The summary on the first overload should state the guarantee too, so that callers can rely on it.

@@ -186,21 +186,15 @@
         /// <summary>
         /// Fills and returns the caller's dictionary, keeping its existing entries, and a later
         /// entry with the same key overwrites an earlier one; when the named element is missing it
-        /// returns null, not dict.
+        /// returns null, not dict. An entry that cannot be converted throws before dict is touched,
+        /// so after a failed read dict still holds exactly what the caller put there.
         /// </summary>
         public Dictionary<int, int> readDictionary(string name, Dictionary<int, int> dict)
         {
             var e = _xml.Element(name);
             if (e == null) return null;
 
-            // Each child is expected to hold key and value elements, as writeDictionary produces;
-            // a child lacking either causes a NullReferenceException when .Value is read.
-            foreach (var node in e.Elements())
-            {
-                var value = Convert.ToInt32(node.Element("value").Value);
-                var key = Convert.ToInt32(node.Element("key").Value);
-                dict[key] = value;
-            }
+            mergeEntries(e, dict, k => Convert.ToInt32(k), v => Convert.ToInt32(v));
             return dict;
         }
 
@@ -209,12 +203,7 @@
             var e = _xml.Element(name);
             if (e == null) return null;
 
-            foreach (var node in e.Elements())
-            {
-                var value = node.Element("value").Value;
-                var key = Convert.ToInt32(node.Element("key").Value);
-                dict[key] = value;
-            }
+            mergeEntries(e, dict, k => Convert.ToInt32(k), v => v);
             return dict;
         }
 
@@ -223,12 +212,7 @@
             var e = _xml.Element(name);
             if (e == null) return null;
 
-            foreach (var node in e.Elements())
-            {
-                var value = node.Element("value").Value;
-                var key = node.Element("key").Value;
-                dict[key] = value;
-            }
+            mergeEntries(e, dict, k => k, v => v);
             return dict;
         }
 
@@ -237,13 +221,8 @@
             var e = _xml.Element(name);
             if (e == null) return null;
 
-            foreach (var node in e.Elements())
-            {
-                // Parsed with the invariant culture, so "1.5" reads as 1.5 on every device locale.
-                var value = float.Parse(node.Element("value").Value, CultureInfo.InvariantCulture);
-                var key = node.Element("key").Value;
-                dict[key] = value;
-            }
+            // Parsed with the invariant culture, so "1.5" reads as 1.5 on every device locale.
+            mergeEntries(e, dict, k => k, v => float.Parse(v, CultureInfo.InvariantCulture));
             return dict;
         }
 
@@ -270,13 +249,33 @@
             var e = _xml.Element(name);
             if (e == null) return null;
 
-            foreach (var node in e.Elements())
-            {
-                var value = Convert.ToInt32(node.Element("value").Value);
-                var key = node.Element("key").Value;
-                dict[key] = value;
-            }
-            return dict;
+            mergeEntries(e, dict, k => k, v => Convert.ToInt32(v));
+            return dict;
+        }
+
+        /// <summary>
+        /// Converts every entry under element first and stores them in dict only once all of them
+        /// have converted, so an entry that throws leaves dict as the caller passed it.
+        /// </summary>
+        private static void mergeEntries<K, V>(XElement element, Dictionary<K, V> dict, Func<string, K> keyFunc, Func<string, V> valueFunc)
+        {
+            // A list keeps document order and repeated keys, so the caller's dictionary, with its
+            // own key comparer, decides which entries collide and the last one wins.
+            var entries = new List<KeyValuePair<K, V>>();
+
+            // Each child is expected to hold key and value elements, as writeDictionary produces;
+            // a child lacking either causes a NullReferenceException when .Value is read.
+            foreach (var node in element.Elements())
+            {
+                var value = valueFunc(node.Element("value").Value);
+                var key = keyFunc(node.Element("key").Value);
+                entries.Add(new KeyValuePair<K, V>(key, value));
+            }
+
+            foreach (var entry in entries)
+            {
+                dict[entry.Key] = entry.Value;
+            }
         }
 
         public void writeDictionary(string name, Dictionary<int, int> dict)
@@ -401,10 +400,17 @@
             if (e == null) return;
 
             // Every child is converted whatever its name, and results are appended to collection
-            // without clearing it; a missing element leaves collection unchanged.
+            // without clearing it; a missing element leaves collection unchanged. Nothing is
+            // appended until every child has converted, so a converter that throws leaves
+            // collection unchanged too.
+            var results = new List<T>();
             foreach (var node in e.Elements())
             {
-                var result = converter(node);
+                results.Add(converter(node));
+            }
+
+            foreach (var result in results)
+            {
                 collection.Add(result);
             }
         }
